An expression whose set name has not been filled in starts with a null SetName, so comparing names by SetName.Value fails at run time instead of giving an answer. An unnamed expression, or one whose SetName is assigned null, should have a readable, settable Value that is null, so duplicate checks can handle it.

SetName is an auto-property typed dynamic, and nothing gives it a starting object, so it is null on every new AddExpressionData. The page that checks for duplicates compares item.SetName.Value with the view model's SetName.Value. Because member access on a dynamic binds at run time, the compiler cannot warn about this, and reading Value on a null SetName throws a RuntimeBinderException. A missing name is an ordinary state for an expression still being filled in, so it should not break the comparison.

I want the class to keep the promise its callers rely on: SetName always has a Value. Making SetName a string would break the .Value reads, and a fixed type would stop callers from assigning whatever name object they use now. So the property stays dynamic and falls back to a blank ExpandoObject whose Value is set to null explicitly. That assignment matters, because an ExpandoObject without the member would still throw when Value is read. It also stays writable, so SetName.Value = "Roads" works on a fresh expression. Each expression gets its own blank, since a shared one would let naming one expression name them all.

Today new AddExpressionData().SetName.Value throws; afterwards it gives null. Comparing that blank with an expression whose Value is "Roads" gives false where it used to throw. Two unnamed expressions compare equal, because both values are null, so a duplicate check of this form treats them as duplicates. That seems reasonable for two missing names, but it is a visible consequence. Assigning null to SetName restores a blank, while any non-null object is stored as given.

Code that tests SetName itself against null to detect a missing name would now have to look at Value; whether any does still has to be checked. The class summary says only CollectionItem starts non-null, so it has to change too. Tests should pin down the null Value at the start and after a null assignment, that naming one fresh expression leaves another blank, and that an assigned name object comes back as the same instance.

@@ -1,5 +1,6 @@
 // Types that only the kept alternate pieces name and the first commit defines nowhere; members written from their callers.
 using System.Collections.ObjectModel;
+using System.Dynamic;
 
 namespace FieldSeeker.Views.AddLocation
 {
@@ -38,8 +39,9 @@
     public class Validation { }
 
     /// <summary>
-    /// Every property starts null except CollectionItem, which starts as an empty collection so
-    /// items can be added at once; those items are themselves AddExpressionData.
+    /// Every property starts null except CollectionItem and SetName. CollectionItem starts as an
+    /// empty collection so items can be added at once; those items are themselves
+    /// AddExpressionData. SetName starts as a blank name whose Value is null.
     /// </summary>
     public class AddExpressionData
     {
@@ -51,7 +53,22 @@
         /// time.
         /// </summary>
         public dynamic validationController { get; set; }
-        public dynamic SetName { get; set; }
+        public dynamic SetName
+        {
+            get => setName;
+            set => setName = value ?? CreateBlankSetName();
+        }
+
+        private dynamic setName = CreateBlankSetName();
+
+        // Callers read SetName.Value directly, so an unnamed expression still needs that member.
+        private static dynamic CreateBlankSetName()
+        {
+            dynamic blank = new ExpandoObject();
+            blank.Value = null;
+            return blank;
+        }
+
         public string IsInEditMode { get; set; }
         /// <summary>
         /// These object-typed properties take any value, and a reader must cast to use one.
